When the maximum size box holds a value outside the theme's limits, or text that isn't a number, pressing OK still closes the dialog as accepted. It silently keeps the old size. OK should refuse, say what range is allowed, and leave the dialog open for correction.

The constructor replaces the size binding's rules with a `MinMaxRule` built from `MaxSizeLowerLimit` and `MaxSizeUpperLimit`. It then calls `UpdateSource` so the starting text is checked too. When the rule rejects a value, the binding does not push it into `_copy.MaxSize`, so the copy keeps whatever it held before. `btnClick_OK` ignores this. It sets `DialogResult = true` straight away, calls `_copy.UpdateValues()` and closes. The caller then sees `ShowDialog() == true`, while the theme gets the old size. The error adorner on the box is the only hint, and it disappears with the window.

Example: say the limits are 1 and 100 and the copy starts with `MaxSize` 40. The user types 250 and presses OK. Today the dialog closes with a true result and 40 is written back. With the change, a warning names the range from 1 to 100, focus returns to the size box, and nothing is written. Typing 60 and pressing OK behaves as before: 60 is written and the result is true.

I keep the rule instance in a field, `_sizeRule`, instead of the local `sizeValidationRule`. That lets the OK handler quote the same `Min` and `Max` that are actually enforced, without depending on the limits' types. The check has to run before `DialogResult = true`, because setting that property on a modal window already ends the dialog. I use `Validation.GetHasError(TxtSize)` rather than running the rule again by hand. It also catches conversion failures for non-numeric text. It also matches the error state the user already sees.

When `TxtSize` or its binding is missing, `_sizeRule` stays null. OK then behaves exactly as today. Cancel is unchanged. A test should pin down three things. An out-of-range or non-numeric entry keeps the dialog open and leaves the theme's `MaxSize` untouched. A valid entry still writes both values and returns true. The message shows the configured limits.

@@ -36,8 +36,8 @@
                 if (binding != null)
                 {
                     binding.ValidationRules.Clear();
-                    MinMaxRule sizeValidationRule = new MinMaxRule { Min = viewModel.MaxSizeLowerLimit, Max = viewModel.MaxSizeUpperLimit };
-                    binding.ValidationRules.Add(sizeValidationRule);
+                    _sizeRule = new MinMaxRule { Min = viewModel.MaxSizeLowerLimit, Max = viewModel.MaxSizeUpperLimit };
+                    binding.ValidationRules.Add(_sizeRule);
 
                     var bindingExpression = TxtSize.GetBindingExpression(TextBox.TextProperty);
                     if (bindingExpression != null)
@@ -74,8 +74,24 @@
                 PieAttributes = null;
             } 
         }
+        /// <summary>
+        /// The range rule placed on the size binding, kept so OK can name its limits. Null when
+        /// the size box has no binding to check.
+        /// </summary>
+        private MinMaxRule _sizeRule;
+
         private void btnClick_OK(object sender, RoutedEventArgs e)
         {
+            // A rejected size never reaches _copy, so closing here would quietly keep the old
+            // value. Keep the dialog open until the size box holds a valid entry.
+            if (_sizeRule != null && Validation.GetHasError(TxtSize))
+            {
+                MessageBox.Show(this,
+                    string.Format("The maximum size must be a number between {0} and {1}.", _sizeRule.Min, _sizeRule.Max),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtSize.Focus();
+                return;
+            }
             DialogResult = true;
             if (_copy != null)
             {
